Windows can only be put into or taken out of a workbook one at a time. When a caller adds several and one carries a name that is already taken, the call for that window throws, but the windows before it are already in, so the workbook is left half changed. Clearing out a group of windows means every caller has to gather them first and remove each one.

Let callers add a batch that either fits completely or is refused before anything changes, and remove every window meeting a condition, thumbnails included, with a count returned. Single adds and removals must behave as they do today.

The collection guards one rule on the way in: no second window may have the same name, compared ordinally. Add asks Contains for the name, throws an ArgumentException saying "Window name is not unique." if it is taken, and otherwise passes the window on to `_collection`. For a single window that is complete, because the check comes before the change and a refusal leaves nothing behind.

It stops being complete as soon as a caller has several windows. The only tool is a loop over Add, and each pass checks and then changes. Suppose the workbook holds "Sales" and a caller wants to add "Costs", "Sales" and "Margin". Under the present lines "Costs" goes in, "Sales" throws, and "Margin" is never reached. The workbook now holds "Sales" and "Costs", which is neither the state before nor the state the caller wanted, and the exception does not say how far the loop got.

One answer would be to keep the loop and undo it on failure by removing what was added. I don't want that here. The header comment says that removal also takes the window's thumbnail out of the workbook, and that the two are paired by name. If the workbook already had a thumbnail called "Costs" before the batch, undoing the add of "Costs" would delete it. A failed add would then destroy something it never created. Checking the whole batch first avoids any undoing.

So AddRange copies the incoming sequence to a list, passes it to EnsureNamesAreUnique, and only then adds the windows in the order given. The check seeds a HashSet with the names already present, using StringComparer.Ordinal, and tries to add each incoming name. A name that is already in the set is refused, whether it came from the workbook or from earlier in the same batch. With the example above, "Costs" enters the set, "Sales" is refused, and the workbook still holds only "Sales". A batch of "Costs" and "costs" passes, since the comparison is case-sensitive just as it is in Add.

Calling Contains for each incoming window would be closer to the existing style, but before anything has been added it cannot notice two windows in the batch that clash with each other. The set covers both cases in one pass, and it also avoids scanning all the windows again for every new name. I build it fresh for each call instead of keeping it as a field, because a stored set would have to follow every other change to the windows and their names, and a stale one would be worse than a scan.

The copy to a list matters for two reasons. The sequence is walked twice, once to check and once to add, and a lazy query could give different windows the second time. It may also be a query over this very collection, which should not be read while it is growing. A null entry inside the batch goes through the same guard during the check, so it too is rejected before the first add. The same window object given twice fails as a duplicate name, which is the right outcome. An empty batch does nothing.

Removal has a different difficulty. There is no name rule to break, but a caller who wants to drop all windows of some sort has to collect them before removing any, since changing a collection while enumerating it is probably not safe here. RemoveAll does that collecting once: it evaluates the condition over all windows, keeps the matches in a list, and then calls Remove for each. A condition that throws therefore leaves everything in place, and a condition that looks at the other windows sees the complete set.

I go through Remove on purpose instead of reaching for `_collection` directly. The pairing with thumbnails belongs to Remove, and a second copy of that step would sooner or later drift from the first. The returned number counts the calls for which Remove reports true, so with windows "Sales", "Sales old" and "Costs old" and a condition on names ending in "old", two are removed and the result is 2. With no match the result is 0.

The refusal text now has two users, so I move it into a constant that both throws share. Its wording and the exception type do not change, and anything that already handles the exception from Add also handles the one from a batch. TableauFile creates the collection with the workbook as its only argument and exposes it through an internal get-only property; that keeps working, because the constructor and the existing members keep their signatures. One limit remains: if `_collection` itself were to throw during the adding loop, earlier windows would stay in. The promise covers null entries and names, and whether the underlying collection has other reasons to refuse a window still has to be checked.

Tests should pin the refused batch first: after a clash with an existing name, and after a clash inside the batch, the count and order must be what they were before the call. A batch that differs only in case should be accepted, and a null in last position should leave the collection untouched. For removal I would check the returned count, the windows that survive, and that the thumbnails of the removed windows are gone while the others stay. A condition that throws after its first match should remove nothing.

@@ -2,6 +2,8 @@
  * Keeps a workbook's windows in a WindowXmlWrapperCollection and refuses a second window with the
  * same case-sensitive name. Name lookups scan in order with ordinal comparison, and removal also
  * removes the window's thumbnail from the workbook, so windows and thumbnails stay paired by name.
+ * Windows can also be added or removed in batches: a batch is checked as a whole before any of its
+ * windows is added, and a batch removal picks all its windows before the first one goes.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     [ExcludeFromCodeCoverage]
     internal sealed class WindowCollection : IEnumerable<Window>
     {
+        private const string DuplicateNameMessage = "Window name is not unique.";
+
         private readonly WindowXmlWrapperCollection _collection;
         private readonly TableauFile _workbook;
 
@@ -47,10 +51,28 @@
             // The check is ordinal, so "Sales" and "sales" may both be added.
             if (Contains(item.Name))
             {
-                throw new ArgumentException("Window name is not unique.");
+                throw new ArgumentException(DuplicateNameMessage);
             }
 
             _collection.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the windows in the order given. When one of them is null or has a name that is
+        /// already taken, in the workbook or earlier in the batch, none of them is added.
+        /// </summary>
+        internal void AddRange(IEnumerable<Window> items)
+        {
+            Guard.AgainstNull(items, nameof(items));
+
+            // Copied first: the batch is walked twice, and may be a query over this collection.
+            var batch = items.ToList();
+            EnsureNamesAreUnique(batch);
+
+            foreach (var item in batch)
+            {
+                _collection.Add(item);
+            }
         }
 
         public bool Contains(Window item)
@@ -79,6 +101,29 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes every window that meets the condition, together with its thumbnail, and returns
+        /// the number of windows removed.
+        /// </summary>
+        internal int RemoveAll(Func<Window, bool> predicate)
+        {
+            Guard.AgainstNull(predicate, nameof(predicate));
+
+            // All matches are picked before the first removal, so the condition sees every window.
+            var matches = _collection.Where(predicate).ToList();
+
+            var count = 0;
+            foreach (var window in matches)
+            {
+                // Remove also takes care of the thumbnail.
+                if (Remove(window))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public IEnumerator<Window> GetEnumerator()
         {
             return _collection.GetEnumerator();
@@ -93,5 +138,20 @@
         {
             return _collection.IndexOf(window);
         }
+
+        private void EnsureNamesAreUnique(List<Window> batch)
+        {
+            // Ordinal like the check in Add, and also catches two equal names within the batch.
+            var names = new HashSet<string>(_collection.Select(x => x.Name), StringComparer.Ordinal);
+            foreach (var item in batch)
+            {
+                Guard.AgainstNull(item, nameof(item));
+
+                if (!names.Add(item.Name))
+                {
+                    throw new ArgumentException(DuplicateNameMessage);
+                }
+            }
+        }
     }
 }
